Giving focus to a solution combo box is meant to select the problem row around it. If the combo box has no tree row above it at that moment, for instance because its row has just been taken out of the tree, the handler fails with an exception instead of doing nothing. Focus in that situation should be harmless, and selecting the nearest row should keep working as it does today.

The focus handler checks that the sender is a ComboBox and that its DataContext is a SyncProblemHandlerItemViewModel, then climbs the visual tree with VisualTreeHelper.GetParent until it meets a TreeViewItem. The only exit from that do/while is finding one. The DataContext check says which data the combo box is bound to, not where the control sits in the tree, so it does not guarantee that a TreeViewItem ancestor exists. At the top of a visual tree GetParent returns null, the cast to TreeViewItem is null as well, and the loop goes round again with null as its argument.

Take a combo box inside a Grid inside a TreeViewItem. Today the first step yields the Grid, the cast gives null, the second step yields the TreeViewItem, and its IsSelected becomes true. Now take the same combo box and Grid after the Grid has been detached from its row. The first step yields the Grid, the second yields null, and the third calls GetParent(null), which throws an ArgumentNullException out of a focus handler. With the new lines the first case passes the Grid and returns the same TreeViewItem, while the second stops as soon as the parent is null, returns null and selects nothing. A detached combo box that still receives focus is probably rare, most likely when a row disappears while its combo box is in use, but an exception in a UI event is a heavy price for a selection that no longer matters.

I could add a null test to the while condition and leave the rest in place. That stops the climb, but the line after the loop would then dereference a null row, so it needs its own check too. I prefer to move the climb into a small private method, FindParentTreeViewItem, whose result is either the nearest row or null. The handler then reads as what it is: find the row, and select it if there is one. Catching the exception around the whole handler body would also silence it, but it would hide other faults raised while the selection changes.

Two details have to stay as they are. The search starts at the combo box's parent and not at the combo box itself, and it stops at the first TreeViewItem, so with nested tree items the innermost row is still the one selected. The method needs no null check on its own argument, because the handler only calls it after testing objCombobox. It returns a typed TreeViewItem, which also makes the repeated casts in the handler unnecessary.

A test should host a combo box with a row view model as its DataContext in a panel without any TreeViewItem, raise GotFocus, and expect no exception. A second should nest one TreeViewItem in another and expect only the inner one to be selected. Both need an STA thread, since they create WPF controls.

@@ -157,17 +157,12 @@
             // SyncProblemHandlerItemViewModel.
             if ((objCombobox != null) && (objCombobox.DataContext is SyncProblemHandlerItemViewModel))
             {
-                DependencyObject objControl = objCombobox;
-                DependencyObject objTreeViewItemParent = null;
-                // Walks up the visual tree one parent at a time and stops at the first
-                // TreeViewItem ancestor, which is the nearest row holding the combo box.
-                do
+                TreeViewItem objTreeViewItemParent = FindParentTreeViewItem(objCombobox);
+                // A combo box that is no longer inside a row has nothing to select.
+                if (objTreeViewItemParent != null)
                 {
-                    objControl = VisualTreeHelper.GetParent(objControl);
-                    objTreeViewItemParent = objControl as TreeViewItem;
-                } while (objTreeViewItemParent == null);
-
-                (objTreeViewItemParent as TreeViewItem).IsSelected = true;
+                    objTreeViewItemParent.IsSelected = true;
+                }
             }
         }
 
@@ -211,6 +206,22 @@
             }
         }
 
+        /// <summary>
+        /// Walks up the visual tree one parent at a time and returns the first TreeViewItem
+        /// ancestor, which is the nearest row holding the control, or null when the top of the
+        /// tree is reached without meeting one.
+        /// </summary>
+        private static TreeViewItem FindParentTreeViewItem(DependencyObject pControl)
+        {
+            DependencyObject objParent = VisualTreeHelper.GetParent(pControl);
+            while ((objParent != null) && !(objParent is TreeViewItem))
+            {
+                objParent = VisualTreeHelper.GetParent(objParent);
+            }
+
+            return objParent as TreeViewItem;
+        }
+
         #endregion
         #region ISyncProblemHandler Members
 
